The schedule sync adapter always sends every client the schedules of all sites. A client that serves a single site therefore stores schedules it has no use for and receives every edit made to them. I want to be able to ask for the adapter for one given site, so that such a client receives only that site's schedules and those assigned to no site. If a schedule is reassigned to a different site, it must disappear from the client rather than remain there as a stale copy. An empty site id should be rejected. Asking for the adapter without a site must behave exactly as it does today.

Get_tblConfig_ScheduleAdapter takes no argument, so whoever builds a sync provider has no way to say which schedules a client needs. The incremental inserts query filters on two things only: CreatedOn must lie between the two anchors, and CreatedByClientId must not be the requesting client. FKSite is the last column in its select list, yet no condition uses it. The incremental updates query works the same way with ModifiedOn and ModifiedByClientId.

A concrete case shows the cost. Take a client that serves site S1, with a last anchor of 10:00 and a new anchor of 11:00. Another client creates a schedule for site S2 at 10:30. The present inserts query returns that row, because 10:30 is inside the window and the creator is someone else. The S1 client stores a schedule it will never use, and it goes on receiving other clients' edits to that schedule.

I want the site to be a choice made when the adapter is built, so I add an overload that takes a nullable Guid. The parameterless method stays and passes null. The provider setup registers the adapter through the parameterless call, and that call has to keep compiling and keep producing the same commands. With null, none of the site blocks run, so the command texts and their parameters are the ones in use today.

The alternative is to put a test such as "@SiteId is NULL OR" into the fixed SQL. That would change the text of all three queries for clients that never asked for a restriction, and it would add a parameter they do not need. Appending the condition only when a site is given keeps the two cases apart. It is also safe syntactically, because the WHERE clauses of the inserts and updates queries are closed by their own outer bracket, so a trailing AND applies to the whole clause.

Schedules without a site need a decision. FKSite is bound from the row, and I cannot rule out that it is NULL in some rows. Comparing NULL with a site id gives unknown, so a plain equality test would silently drop those schedules. The existing queries already keep rows with a NULL client id through an explicit test, and I follow the same rule here: a schedule that belongs to no site goes to every client.

Filtering inserts and updates is not enough, because the update command writes FKSite from the client row, so a schedule can change sites. Suppose a schedule of S1 was created at 09:00 and another client moves it to S2 at 10:20. Today the S1 client receives it as an update carrying the new site. With only the new filter on updates it would receive nothing at all, and its old copy would still claim to belong to S1.

For that reason the deletes query gets a second half when a site is given. It selects schedules whose FKSite differs from the requested site and whose ModifiedOn lies in the current window, and it returns their Pkey with ModifiedOn under the name DeletedOn. In the example, the S1 client now gets a delete for that key with the time 10:20, and the updates query no longer returns the row. The result keeps the two columns that the tracking query already returns.

This second half does not skip changes made by the requesting client, although the three existing selections do. If a client moves one of its own schedules to another site and the adapter stays silent, that client keeps a copy for which it no longer receives edits. Sending the delete to the author as well keeps the rule simple: after a sync, a schedule of another site that changed in the window is gone from the client. It also means that a client limited to S1 which creates a schedule for S2 loses its local copy once the server has it.

The price is that some deletes name keys the client never had, since the server does not know which site a schedule belonged to before. The tracking half already has this property, because it selects by table name, author and window without asking whether the client ever received the row. The existing requirement that @sync_initialized equals 1 is repeated in the new half, so a first sync still returns no deletes. A schedule whose site becomes NULL is not reported either, because the inequality is unknown for it, and the updates query delivers it instead.

The opposite move has a limit that I should state openly. A schedule created at 09:00 for S2 and moved to S1 at 10:45 reaches the S1 client as an update, because its CreatedOn is before the last anchor. The client has no copy of it, so the outcome depends on how the client provider treats an update for a missing row, and that still has to be checked. The server cannot tell this case from an ordinary edit, so I record it in the comment on the new overload instead of guessing in SQL.

An empty Guid deserves a guard of its own. It would match no real site, so every schedule with a site that was edited in the window would be reported as a delete. A forgotten setting could then remove a client's schedules step by step. Throwing an ArgumentException when the adapter is built is much cheaper than that, and null remains the way to ask for no restriction.

The commands that apply client changes stay unfiltered, and so do the conflict queries. The query for the server's current copy looks a row up by Pkey, and it must find that row even if it has meanwhile moved to another site. Otherwise a real conflict would look like a missing row. I note this beside the query, since someone could later add the condition there for the sake of symmetry.

The site value goes in as a parameter named @SiteId with a fixed value, one instance per command, because a SqlParameter can belong to only one collection. I avoid the sync_ prefix, since the runtime fills parameters with such names. The runtime probably leaves a parameter it does not know alone, but that is worth confirming against a real provider. The comment on the updates query also speaks of its final condition, which is no longer accurate once something can follow it, so I reword it.

Tests should first pin down that the parameterless call and a null site give identical command texts, with no @SiteId parameter in any command. With a site, the tests should run the three selections against a small table: a schedule of the site, one of another site, one with no site, and one moved away inside the window. The last must appear among the deletes and not among the updates, also when the requesting client moved it. One more case should check that an empty Guid throws.

@@ -7,6 +7,10 @@
  * Change selection reads the window between the last and new received anchors over CreatedOn,
  * ModifiedOn and the DeletedOn of tblConfig_DeleteTracking, and leaves out changes made by the
  * requesting client itself.
+ * The adapter can also be built for a single site. Its change selection then returns only the
+ * schedules of that site and those without a site, and it reports a changed schedule that belongs
+ * to another site as a delete, even to the client that made the change. The apply commands and
+ * the conflict queries are the same with and without a site.
  */
 using System;
 using System.Data;
@@ -18,8 +22,26 @@
 {
 	public partial class SyncAdapters
 	{
+		// Builds the adapter for clients that hold the schedules of all sites.
 		public static SyncAdapter Get_tblConfig_ScheduleAdapter()
 		{
+			return Get_tblConfig_ScheduleAdapter(null);
+		}
+
+		// Builds the adapter for clients that hold the schedules of one site, or of all sites when
+		// siteId is null. Schedules without a site are sent to every client.
+		// A schedule that moves away from the site reaches the client as a delete. An older
+		// schedule that moves to the site reaches it as an update, although the client has no copy
+		// of it yet, because the server does not record the site a schedule had before.
+		public static SyncAdapter Get_tblConfig_ScheduleAdapter(Guid? siteId)
+		{
+			// An empty id matches no site, so every edited schedule that has a site would be
+			// reported to the client as a delete.
+			if (siteId == Guid.Empty)
+			{
+				throw new ArgumentException("The site id must not be empty.", "siteId");
+			}
+
 			var syncAdapter = new SyncAdapter();
 			// Every command slot gets an empty SqlCommand first, because the assignments below set
 			// CommandText and Parameters on these properties directly and would fail on a null
@@ -155,6 +177,8 @@
 			// CreatedByClientId is bound from the row here because the UPDATE copies it, whereas
 			// the insert command fills that column from @sync_client_id.
 			syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
+			// A new value here moves the schedule to another site. Clients limited to the former
+			// site learn of the move through the incremental-deletes query.
 			syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
 			syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// When this is 1 the ModifiedOn check is bypassed and the row is written whatever its
@@ -217,6 +241,9 @@
 				"eatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_Schedule WHERE ([Pk" +
 				"ey] = @Pkey)";
 			syncAdapter.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
+			// No site condition is added here, even for a site-limited adapter: a row that has
+			// moved to another site must still be found, or the conflict would look like a missing
+			// row.
 			syncAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			// Rows whose CreatedOn lies in the half-open window (last anchor, new anchor] are
 			// selected, so consecutive syncs neither repeat nor skip a row. With windows 10:00 to
@@ -233,6 +260,17 @@
 				"[CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new" +
 				"_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [Creat" +
 				"edByClientId] is NULL))";
+			// The site condition follows the closing bracket of the WHERE clause, so it narrows the
+			// selection above as a whole. Rows without a site need their own test, because =
+			// against NULL is unknown and would drop them.
+			if (siteId.HasValue)
+			{
+				syncAdapter.SelectIncrementalInsertsCommand.CommandText += " AND ([FKSite] = @SiteId OR [FKSite] is NULL)";
+				// The value is fixed for the life of the adapter; it does not come from the runtime.
+				SqlParameter siteParam0 = new SqlParameter("@SiteId", SqlDbType.UniqueIdentifier);
+				siteParam0.Value = siteId.Value;
+				syncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(siteParam0);
+			}
 			syncAdapter.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
 			// None of these three parameters has a source column; all come from the runtime's
 			// values for the current client and sync.
@@ -251,6 +289,24 @@
 				"D [DeletedOn] <= @sync_new_received_anchor)";
 			// DeletedRecordId1 is returned under the name Pkey so each tombstone lines up with the
 			// table's key column on the client.
+			if (siteId.HasValue)
+			{
+				// Schedules changed in the window that belong to another site are returned as
+				// deletes too, so a schedule that moved away does not stay behind as a stale copy.
+				// Some of these keys were never on the client. Changes made by the requesting
+				// client are included on purpose, since its own copy has to go as well. Rows
+				// without a site are not matched, because <> against NULL is unknown; the updates
+				// query delivers them.
+				// Example: in the 10:00 to 11:00 window, a schedule moved to another site at 10:20
+				// is returned here with DeletedOn 10:20.
+				syncAdapter.SelectIncrementalDeletesCommand.CommandText += " UNION ALL SELECT [Pkey], [ModifiedOn] as [DeletedOn] FROM tblConfig_Schedule" +
+					" WHERE ([FKSite] <> @SiteId) AND (@sync_initialized = 1" +
+					" AND [ModifiedOn] > @sync_last_received_anchor" +
+					" AND [ModifiedOn] <= @sync_new_received_anchor)";
+				SqlParameter siteParam1 = new SqlParameter("@SiteId", SqlDbType.UniqueIdentifier);
+				siteParam1.Value = siteId.Value;
+				syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(siteParam1);
+			}
 			syncAdapter.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
 			syncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// Any value other than 1, including NULL, makes the WHERE clause false for every row,
@@ -275,10 +331,20 @@
 				"eived_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
 				"([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([Modified" +
 				"ByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
-			// The final condition drops changes last made by the requesting client, since the
-			// update command stamped them with its own id, while a NULL ModifiedByClientId is kept
-			// by the IS NULL test. Example: client A edits an older row at 10:40; in the 10:00 to
-			// 11:00 window that row is returned to client B but not to A.
+			// The ModifiedByClientId condition that closes the text above drops changes last made
+			// by the requesting client, since the update command stamped them with its own id,
+			// while a NULL ModifiedByClientId is kept by the IS NULL test. Example: client A edits
+			// an older row at 10:40; in the 10:00 to 11:00 window that row is returned to client B
+			// but not to A.
+			if (siteId.HasValue)
+			{
+				// The test uses the site the row has now. A row that moved to another site is
+				// therefore left out here and returned by the incremental-deletes query instead.
+				syncAdapter.SelectIncrementalUpdatesCommand.CommandText += " AND ([FKSite] = @SiteId OR [FKSite] is NULL)";
+				SqlParameter siteParam2 = new SqlParameter("@SiteId", SqlDbType.UniqueIdentifier);
+				siteParam2.Value = siteId.Value;
+				syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(siteParam2);
+			}
 			syncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
 			syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			syncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
